The sessions journal shows start and end times through the node's text properties, and each read of those properties formats the date again with "g". The journal view probably reads these properties every time a row is drawn, so scrolling or resizing a long session list keeps re-formatting the same dates and allocating new strings. Each row's time texts should be built once and reused until the underlying time changes. What the columns show must stay exactly the same, and the query and its filters must not change.

The journal has two paths that run often. One is ItemsQuery, which runs on every load. The other is the node properties that the view reads while drawing rows. ItemsQuery is already lean. It filters by ids, IsClosed and the search text, joins three many-to-one associations by key, and projects only the seven columns the node holds. I see nothing there that costs more than it has to. The time texts are a different matter.

SessionsJournalNode exposes StartTimeText and EndTimeText as expression-bodied properties, StartTime.ToString("g") and EndTime.ToString("g"). Every read looks up the current culture's date-time format, expands the "g" pattern and allocates a fresh string. A journal view built on a tree-view column probably calls these getters each time a visible cell is rendered. That means on every scroll step, every repaint after another window passes over it, and every resize. With a few thousand sessions on screen over time, the same handful of dates is formatted again and again.

The value behind each text changes only when StartTime or EndTime is assigned. In practice that happens once, when AliasToBean fills the node from the projection. So the text can be computed once and kept, as long as assigning the time clears the kept text. That is why StartTime and EndTime need explicit setters with backing fields instead of auto-properties. A cache that a later assignment cannot reset would show stale text if anything ever writes the time again.

I thought about formatting eagerly inside the setters. The catch is that AliasToBean assigns every row the query returns, but the user usually sees only a screenful of them. Eager formatting would move the cost to load time and pay it for rows that are never drawn. Lazy formatting on first read, with the setter resetting the field to null, pays only for rows that get displayed, and pays once for each. The getter becomes startTimeText ?? (startTimeText = startTime.ToString("g")), which does nothing more than a null check after the first call.

I also thought about adding a formatted column to the projection so the database hands back text. That would tie the display format to the server's culture and change what the columns show. It would also spread a UI concern into ItemsQuery. Keeping the formatting in the node and in the client culture keeps the displayed text as it is today.

One thing to check is whether AliasToBean still writes through the properties once there are private fields with similar names. The transformer probably resolves a public property whose name matches the alias case-sensitively before it looks at fields. The aliases come from resultAlias.StartTime and resultAlias.EndTime, so they match the properties exactly, and the new fields startTime and endTime differ in case. The setters therefore still run on load and start each row with a null cached text. The other aliases (Id, UserName, Closed, Database, Account) are untouched auto-properties. StartTimeText and EndTimeText are never projection aliases, so the caching fields named after them do not get in the way either.

Here is an example. Take a session whose StartTime is 5 March 2024 14:30 under a Russian culture. Today the first read of StartTimeText gives "05.03.2024 14:30", and so does the hundredth, each read building a new string. After the change the first read gives "05.03.2024 14:30" and stores it, and the hundredth returns that same instance without formatting. If something then sets StartTime to 6 March 2024 09:00, the setter clears the field, and the next read gives "06.03.2024 9:00", just as the current code would.

Now the edge cases. EndTime is a non-nullable DateTime, so an open session probably carries its default value, and today that formats as year 0001 in the current culture. The new code formats the same value with the same pattern, so the text is identical. It is only computed once. Closed, UserName, Database and Account are plain auto-properties and do not change.

The one behavioural difference is about culture. Today every read picks up whatever CurrentCulture is at that moment. With the cache, the culture in force at the first read sticks for that node until its time is assigned again. The journal builds new nodes on each reload, so a culture switch shows up at the next refresh. Switching the UI culture while a journal is open is not something this application seems built for, and I note it in the doc comment instead of hiding it: the summary says the text uses the culture current at the first read.

Nothing else in the file needs to change. The constructor, the loader setup and ItemsQuery stay as they are. The file's header comment describes what ItemsQuery projects, and I extend it by one sentence so it also says that each node formats its times once. The doc comment on the text properties currently says "g" gives the short date and time in the current culture. That becomes slightly imprecise, so I reword it to match the new behaviour. I also put a short comment on the cached fields explaining why they exist and that null means "build again".

Thread safety deserves a thought, since ThreadDataLoader fills nodes on a worker thread. The setters run there during the transform, before the nodes are handed to the view. The getters run on the UI thread afterwards. Even if two threads did read a fresh node at once, the worst outcome is that both format the same value and one string wins, which is harmless because the results are equal.

A test should pin down four things. A node filled with a given StartTime returns the same text as StartTime.ToString("g") under a fixed culture. Two consecutive reads return the same string instance. Assigning a new StartTime or EndTime after a read makes the next read reflect the new value. And a node built through AliasToBean from a projection with StartTime and EndTime aliases still gets both times, which confirms the transformer writes through the new setters.

@@ -4,6 +4,7 @@
  * offered. ItemsQuery narrows the list by account, database and closed state from the filter, and
  * matches the search text against the user name and the session id. It left-joins the user,
  * database and account, then projects rows into SessionsJournalNode with the latest EndTime first.
+ * Each node formats its start and end times only once, on the first read of their texts.
  */
 using Autofac;
 using ClientManager.Journal.Filter.ViewModels.Cloud;
@@ -88,18 +89,45 @@
 
 	public class SessionsJournalNode
 	{
+		private System.DateTime startTime;
+		private System.DateTime endTime;
+
+		/// <summary>
+		/// Formatted texts are kept after the first read, because the journal view can read them
+		/// on every redraw of a row. A null value means the text has to be built again.
+		/// </summary>
+		private string startTimeText;
+		private string endTimeText;
+
 		public int Id { get; set; }
 		public string UserName { get; set; }
 		public bool Closed { get; set; }
-		public System.DateTime StartTime { get; set; }
-		public System.DateTime EndTime { get; set; }
+		public System.DateTime StartTime
+		{
+			get => startTime;
+			set
+			{
+				startTime = value;
+				startTimeText = null;
+			}
+		}
+		public System.DateTime EndTime
+		{
+			get => endTime;
+			set
+			{
+				endTime = value;
+				endTimeText = null;
+			}
+		}
 		public string Database { get; set; }
 		public string Account { get; set; }
 
 		/// <summary>
-		/// "g" gives the short date and short time in the current culture.
+		/// "g" gives the short date and short time in the culture current at the first read.
+		/// The text is built once per assigned value and reused on later reads.
 		/// </summary>
-		public string StartTimeText => StartTime.ToString("g");
-		public string EndTimeText => EndTime.ToString("g");
+		public string StartTimeText => startTimeText ?? (startTimeText = startTime.ToString("g"));
+		public string EndTimeText => endTimeText ?? (endTimeText = endTime.ToString("g"));
 	}
 }
